Editing from the order article list handles only one article at a time. With several rows selected, one of them opens and the rest are silently ignored, so correcting a group of articles means selecting and opening each again. Editing should open every selected article in turn, from the top row down, and stop at the first one left without a change. Afterwards the articles that were selected should still be selected and the last changed one in view, even if its row moved. A newly appended article should likewise end up selected and in view. A refreshed row should reach the list as one change.

The edit step starts from the grid's selected rows, returns when there are none, and then takes exactly one: the row at index 0. Its article opens in its own dialog. When that call gives something other than zero, the order form's prices are brought up to date and the row is refreshed. Nothing looks at index 1 or beyond, and nothing tells the user that the other rows were passed over.

The row at index 0 is also not necessarily the one a user would expect. The grid's selected-row collection follows the order of selecting, not the order on screen. If a user marks C30 and then A10 in a list that shows A10, B20 and C30, the single dialog opens for whichever article the collection puts first. That may look arbitrary from the user's chair, so a round over several articles needs an order of its own.

I therefore gather the selected rows, sort them by their row index and turn them into a list of articles before any dialog opens. For the selection above that gives A10 and then C30, however the marks were made. A row whose first cell holds no article is skipped. Today such a row at index 0 makes the whole step do nothing, even if proper articles are selected beside it.

Gathering first is more than tidiness. Refreshing a row writes its code again, and if the list is sorted by code, as it probably is, the row can move and the selection can change with it. Walking the live selection while refreshing rows could then skip an article or open one twice. A plain list of articles taken at the start is immune to that.

The next question is how a round ends early. Someone who selects twenty articles by mistake must not have to dismiss twenty dialogs. The only signal available here is the value the article's edit call returns, where zero already means that there is nothing to refresh. I use it as the stop: the first article left without a change ends the round. The cost is that confirming a dialog with nothing altered probably also returns zero and so stops the round too. I accept that, because the alternative is a trap, and a question between dialogs would need new translated texts.

With A10, B20 and C30 selected, the present code opens one dialog. After the change, accepting A10 with a new quantity refreshes its row and opens B20. Leaving B20 untouched ends the round, and C30 never opens. A10 keeps its change, because each article is finished before the next begins. With only A10 selected, the dialog, the price update and the row refresh run just as they do now, in the same order.

I considered collecting all changes and updating the prices once at the end. It would save some work, but the order form would show stale totals while later dialogs are open, and a failure in the third dialog would leave the first two changes unshown. Keeping prices and refresh together per article preserves the sequence the method has today and keeps every finished article consistent on its own.

After the round the user should find the same articles still marked. Because a row can move, remembering row indexes is useless: if A10 becomes D40, its old index belongs to another article. So I look the articles up again in the grid, clear the selection, make the last changed article's row current, and then mark all the rows found. The order matters, since setting the current cell in a grid that selects whole rows marks that row alone; marking the group has to come last.

Making a cell current also scrolls it into view, which is why I prefer it to setting the first displayed row. That property throws when the row cannot be displayed, for instance when the grid has no room. A current cell has its own condition: it must be visible. The first cell carries the article object and its column may well be hidden, so I ask the grid for its first visible column and use that. Hidden rows are left out of the search for the same reason.

If none of the articles is found, the selection is left alone rather than emptied. If the very first dialog ends without a change, the selection is not touched at all, so cancelling remains as free of side effects in this method as it is now.

Appending has the same weakness at its end. An accepted article joins the list, the prices and the second-level orders follow, and then the method stops. In a long list the user has to hunt for the row just made. The same lookup serves here with a list of one, after the second-level orders have been updated, so that nothing in that method runs afterwards. The known entry points, for area, length and glass table articles, all go through this method, so they benefit alike.

Recognising an article in the grid needs some care. After an append, the list is probably rebuilt, and I still have to check whether it keeps the very object the dialog returned or wraps the native article anew. Comparing only references would fail in the second case. I treat two articles as the same when they are one object or share the same non-null native item. The null check matters: without it, two articles lacking a native item would count as equal and a wrong row could be selected.

The row refresh itself deserves attention because a round repeats it. Each assignment to an attached row is a complete change of its own, so writing the name can move the row while later values are still the old ones. Wrapping the assignments in the row's own begin and end of an edit hands the table a single finished change. For a row that is not yet attached to its table, ending the edit does nothing, so filling a new row works as before. A row already being edited simply has that edit completed, which suits a refresh.

Tests should pin down the opening order for rows marked from the bottom up, the stop at the first zero with earlier changes kept, and the unchanged sequence for one article. They should also cover an edit that changes the code so that the row moves, checking that the whole group is still selected and the moved row is current, and an append that ends with just the new row selected. For the refresh, a row in a table should raise one row-changed event per call instead of one per value, and a detached row should still receive every value.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Presentation.StaticConstruction;
 
 namespace Ccs
 {
-    // The article list's own steps that its handlers call: editing, appending and refreshing one row.
+    // The article list's own steps that its handlers call: editing the selected rows, appending
+    // a new one, showing the rows of given articles and refreshing one row.
     public partial class Dlg_WU_OrderArticleList
     {
         /// <summary>
@@ -33,20 +35,48 @@
             Translate();
         }
 
-        /// <summary>Opens the selected article in its own order dialog and refreshes its row.</summary>
+        /// <summary>
+        /// Opens the selected articles one after the other, from the top row down, each in its own
+        /// order dialog, and refreshes the row of each changed one. The first article left without
+        /// a change ends the round. The articles stay selected, wherever their rows move.
+        /// </summary>
         private void EditArticle()
         {
-            if (GetListView().SelectedRows.Count == 0)
-                return;
-            HN_OrderArticle article = GetListView().SelectedRows[0].Cells[0].Value as HN_OrderArticle;
-            if (article != null && article.EditArticle(m_pOrderArticleList) != 0)
-            {
+            // Refreshing a row can move it and change the selection: the articles are taken first.
+            List<HN_OrderArticle> articles = GetArticlesToEdit();
+            HN_OrderArticle lastChanged = null;
+            foreach (HN_OrderArticle article in articles)
+            {
+                if (article.EditArticle(m_pOrderArticleList) == 0)
+                    break;
                 (m_pDlg_WU_Order as Dlg_WU_Order)?.ActualizePrices();
                 RefreshList(article);
-            }
-        }
-
-        /// <summary>Lets the user make a new article of the given kind; an accepted one joins the order.</summary>
+                lastChanged = article;
+            }
+            if (lastChanged != null)
+                ShowArticleRows(articles, lastChanged);
+        }
+
+        /// <summary>The articles of the selected rows, in the order the list shows them.</summary>
+        private List<HN_OrderArticle> GetArticlesToEdit()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in GetListView().SelectedRows)
+                rows.Add(row);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index)); // the grid gives them in the order of selecting
+            List<HN_OrderArticle> articles = new List<HN_OrderArticle>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Cells[0].Value is HN_OrderArticle article)
+                    articles.Add(article);
+            }
+            return articles;
+        }
+
+        /// <summary>
+        /// Lets the user make a new article of the given kind; an accepted one joins the order and
+        /// is selected in the list.
+        /// </summary>
         private void AppendArticle(CCS_pt_type articleType)
         {
             IDlg_WF_OrderArticle dlg = CreateDlgOrderArticle(articleType);
@@ -66,6 +96,7 @@
                 AppendArticle(newArticle);
                 (m_pDlg_WU_Order as Dlg_WU_Order)?.ActualizePrices();
                 UpdateSecondLevelOrder();
+                ShowArticleRows(new List<HN_OrderArticle> { newArticle }, newArticle);
             }
         }
 
@@ -79,6 +110,36 @@
             m_pCurrentOrder?.UpdatePrice(NewArticle);
         }
 
+        /// <summary>
+        /// Selects the rows of the given articles and brings the row of aCurrent into view; the
+        /// selection stays as it is when the list shows none of them.
+        /// </summary>
+        private void ShowArticleRows(List<HN_OrderArticle> aArticles, HN_OrderArticle aCurrent)
+        {
+            DataGridView grid = GetListView();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                HN_OrderArticle shown = row.Cells[0].Value as HN_OrderArticle;
+                if (shown == null || !row.Visible || !aArticles.Exists(article => IsSameArticle(article, shown)))
+                    continue;
+                rows.Add(row);
+                if (IsSameArticle(aCurrent, shown))
+                    currentRow = row;
+            }
+            if (rows.Count == 0)
+                return;
+            grid.ClearSelection();
+            // Only a visible cell can be the current one. Setting it selects its row alone, so the
+            // other rows are selected afterwards.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (currentRow != null && column != null)
+                grid.CurrentCell = currentRow.Cells[column.Index];
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+        }
+
         /// <summary>The second-level orders follow the current order.</summary>
         private unsafe void UpdateSecondLevelOrder()
         {
@@ -92,6 +153,12 @@
                 return null;
             H_OrderDem* dem = Utils.HOrderDemG(m_pCurrentOrder.GetOrder());
             return Utils.KOMSOrderGetCount(dem) > 0 ? Utils.KOMSOrderGetAt(dem, 0) : null;
+        }
+
+        /// <summary>Two article objects are the same article when they stand for one native article.</summary>
+        private unsafe bool IsSameArticle(HN_OrderArticle aFirst, HN_OrderArticle aSecond)
+        {
+            return ReferenceEquals(aFirst, aSecond) || (aFirst.Item != null && aFirst.Item == aSecond.Item);
         }
 
         /// <summary>An article needs repricing when the user changed or removed it.</summary>
@@ -117,12 +184,15 @@
 
         private static readonly System.Collections.Generic.Dictionary<IntPtr, IntPtr> s_AddressTexts = new System.Collections.Generic.Dictionary<IntPtr, IntPtr>();
 
-        /// <summary>Writes the article's values into its row.</summary>
+        /// <summary>Writes the article's values into its row, as one change of the row.</summary>
         private void RefreshDataObject(DataRow aRow, HN_EditedObject SelectedObject)
         {
             HN_OrderArticle article = SelectedObject as HN_OrderArticle;
             if (article == null)
                 return;
+            // The list follows the row once, when all values are in: it can't move half written.
+            // (For a row not yet in its table the end of the edit does nothing.)
+            aRow.BeginEdit();
             aRow["Object"] = article;
             aRow["Image"] = Manager.IconList22x20[article.GetIconIndex()];
             aRow["TypeObject"] = ((int)article.TypeObject).ToString();
@@ -145,6 +215,7 @@
             aRow["Col_Ext_Color"] = article.ExternalColor.ToArgb();
             aRow["Col_Int_Color"] = article.InternalColor.ToArgb();
             aRow["DS_ArticleType"] = article.ArticleSubTypeDescription;
+            aRow.EndEdit();
         }
     }
 }
